The job log settings can hold how log information is obtained, but they cannot say whether job logging is switched on at all. The only way to turn it off today is probably to drop the obtain-information settings entirely, which throws that configuration away and makes turning it back on mean setting it up again. A job log setup should be able to be switched off and on while its obtain-information settings stay intact. Copies and comparisons should respect that on/off state. Settings that exist today must keep behaving as switched on.

The class holds one piece of state, the ObtainInfo reference in m_ObtainInfo. It has a default constructor that leaves it null and a constructor that takes it. Clone builds a new instance through the default constructor and deep-copies the ObtainInfo when there is one. Equals treats two instances as equal when both have no ObtainInfo, or when both have one and they compare equal. Nothing else describes the job log, so the class has no notion of whether logging is active.

That gap matters because the only lever a caller has is the ObtainInfo reference. A caller that wants job logging off probably sets ObtainInfo to null. That also loses every detail the ObtainInfo carried, so switching logging back on means rebuilding that object from scratch. Null is also doing two jobs. It can mean "not configured yet" or "deliberately off", and nothing in the class can tell those apart.

I want a separate boolean on/off state stored beside m_ObtainInfo and exposed as a public Enabled property, in the same getter/setter shape as ObtainInfo. I also considered deriving "enabled" from ObtainInfo being non-null. That is the conflation I want to end, so it is out. An enum with more states would be overbuilt for a plain switch. A bool fits the existing style of a private m_ field with a thin property.

The default matters most for compatibility. Existing callers build the object either with no arguments or with an ObtainInfo, and never say anything about enabling. Those settings have always meant logging in whatever way ObtainInfo describes, so both existing constructors set m_Enabled to true. I also add a third constructor that takes an ObtainInfo and an explicit enabled flag. That lets a caller build a switched-off configuration in one step instead of constructing and then setting the property. The two-argument form does not clash with the one-argument constructor, so `new JobLogFunction(new ObtainInfo())` still binds where it does today.

Clone needs care. It starts from `new JobLogFunction()`, which after this change sets the flag to true. If Clone does not copy the flag, cloning a disabled configuration silently gives an enabled one. That is exactly the kind of bug that goes unnoticed until a log appears where none was wanted. So Clone copies m_Enabled into the clone's Enabled right after creating it. The ObtainInfo handling stays as it is: still null-checked, still deep-cloned. A bool needs no deep copy, so a plain assignment is enough.

Equals must take the flag into account, or an enabled and a disabled setup with identical ObtainInfo would report themselves equal. I put the flag comparison at the top of the non-null branch, before the ObtainInfo checks, and return false when the flags differ. Putting it first is cheaper and reads naturally. A differing switch decides the answer whatever the nested objects hold. The existing null-mismatch and nested Equals checks stay below it unchanged. A null argument still reaches the final `return false`. I add a short comment next to the new check in the same explanatory tone as the existing ones.

Take two examples. First, `new JobLogFunction(new ObtainInfo())` compared with its own clone. Today that gives true. After the change both sides have Enabled true, the flag check passes, the ObtainInfo checks run as before, and the result is still true. Second, `new JobLogFunction(new ObtainInfo(), false)` compared with `new JobLogFunction(new ObtainInfo())`. This cannot be expressed today. After the change the flags are false and true, so Equals returns false before ObtainInfo is looked at. Cloning that disabled instance gives a clone whose Enabled is false, and comparing the clone with the original gives true.

The existing expectations still hold. `new JobLogFunction().Clone().ObtainInfo` is still null, because the flag copy does not touch ObtainInfo. An instance with ObtainInfo and one without still differ in both directions: both flags are true, so the flag check passes and the null-mismatch check returns false as before. Two default instances are still equal, since both flags are true and both ObtainInfo references are null. `with.Equals(null)` still returns false. The NotSame check on the cloned ObtainInfo is untouched.

One edge case is a disabled instance with no ObtainInfo at all. That is allowed: the new constructor accepts null for obtainInfo just as the existing one does, and Clone keeps both the null and the false. I do not add validation that ties the two together. Whether a disabled log needs an ObtainInfo is a policy question for whoever runs the job, not for this settings holder. Whatever serialises or transmits these settings probably lives elsewhere and still has to be checked. Until it learns about the flag it will simply ignore it. Every configuration it produces today is an enabled one, so nothing it does today changes.

Tests should pin down the default: both existing constructors yield Enabled true. The explicit constructor should store false. Cloning a disabled instance should keep it disabled and equal to the original, which guards the Clone copy specifically. Two instances differing only in the flag should compare unequal in both directions. Flipping the property on a clone should leave the original's flag alone, which is trivial for a bool but documents that clones are independent here too.

@@ -13,11 +13,17 @@
         private ObtainInfo m_ObtainInfo;
 
         /// <summary>
+        /// Whether the job log is switched on
+        /// </summary>
+        private bool m_Enabled;
+
+        /// <summary>
         /// Creates new JobLogFunction instance with default values.
         /// </summary>
         public JobLogFunction()
         {
             m_ObtainInfo = null;
+            m_Enabled = true;
         }
 
         /// <summary>
@@ -27,6 +33,18 @@
         public JobLogFunction(ObtainInfo obtainInfo)
         {
             m_ObtainInfo = obtainInfo;
+            m_Enabled = true;
+        }
+
+        /// <summary>
+        /// JobLogFunction - Constructor, creates JobLogFunction instance with an explicit on/off state.
+        /// </summary>
+        /// <param name="obtainInfo">Information acquired</param>
+        /// <param name="enabled">Whether the job log is switched on</param>
+        public JobLogFunction(ObtainInfo obtainInfo, bool enabled)
+        {
+            m_ObtainInfo = obtainInfo;
+            m_Enabled = enabled;
         }
 
         /// <summary>
@@ -36,6 +54,10 @@
         public JobLogFunction Clone()
         {
             JobLogFunction clone = new JobLogFunction();
+
+            // The default constructor switches the job log on, so the on/off state is copied
+            // explicitly to keep a disabled configuration disabled in its clone.
+            clone.Enabled = m_Enabled;
             
             // A null ObtainInfo is left null in the clone instead of being cloned, which avoids a
             // null reference call.
@@ -57,6 +79,13 @@
 
             if (obj != null)
             {
+                // A switched-off job log never equals a switched-on one, whatever ObtainInfo
+                // either side holds.
+                if (m_Enabled != obj.Enabled)
+                {
+                    return false;
+                }
+
                 // Exactly one side having a null ObtainInfo means they differ; two nulls fall
                 // through and count as equal.
                 if ((m_ObtainInfo == null && obj.ObtainInfo != null) ||
@@ -93,5 +122,20 @@
                 m_ObtainInfo = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the job log is switched on. Switching it off keeps the ObtainInfo settings.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_Enabled;
+            }
+            set
+            {
+                m_Enabled = value;
+            }
+        }
     }
 }
